The pointer image on the menu button ignores high contrast mode. The converter already receives the high contrast flag along with the pen ID and the button size, but the picture is the same whether the flag is on or off, so the pointer can be lost against a dark theme background. With the flag on, the pointer should sit on an opaque white background, keeping its own colours and its usual size. With the flag off, the button must get exactly the image it gets today. Unusable values should still give no image.

The converter takes three bound values: penID, buttonType and IsHighContrastMode. The first two choose the picture. The third is cast to bool beside them, and the switch on buttonType starts straight after it. By the time the switch ends and rtn is returned, nothing has acted on the flag. The header comment agrees: it speaks of a pen ID and a button size, and of the image resource for that pen and size, and says nothing about contrast.

So the flag can influence the result in only one way today, and that is by failing. If the third value is absent or is not a bool, the cast throws, the catch runs and the result is null. If it is a proper bool, true and false lead to the same picture. A value that can blank the button but never adapt it is clearly a piece of logic left unfinished.

Take 0x0101, MenuButtonSizeType.Medium and false. Under the present lines the converter returns the resource for that pen at that size. Change only the last value to true and it returns the very same object. The button surface probably follows the high contrast theme, so a picture with transparent areas lets that surface show through. Whether the pointer is still legible then depends on luck.

The most obvious repair would be a second set of pictures, chosen inside each size. I don't want to rely on resources whose existence I would only be guessing at, and nine pens in three sizes means a lot of artwork to draw and keep in step. Recolouring the existing pixels is another route, but the colour of a pointer probably tells the user which pen is meant, so inverting or flattening it would trade one accessibility problem for another.

What I prefer is to leave the pointer alone and control what lies behind it. An opaque plate under the picture makes the contrast independent of the theme. I choose white because the artwork is probably drawn to be read on a light surface. That is an assumption I should confirm by looking at the pictures, and keeping the brush in a single field, HighContrastPlateBrush, makes it a one-word matter to adjust. A system colour would not do here, since in a high contrast theme it would resolve to the very background I am trying to separate the pointer from.

The right place for this is after the outer switch, still inside the try. At that point rtn holds the chosen picture regardless of size, so one check covers every pen and every size, and the tables need no attention. An unknown size never gets that far, because the default branch throws first. The local IsHighContrastMode is declared in the same try block, so it is in scope there.

The composition itself goes into a private helper, AddHighContrastPlate. It builds a DrawingGroup with a white rectangle first and the pointer second, both filling a rectangle from 0, 0 to the width and height of the image, and wraps the group in a DrawingImage. Since both parts share those bounds, the result reports the same size as the source. A resource 32 units wide and 32 high gives a drawing of 32 by 32, so the button's layout should not shift.

Sharing needs some care. The resource objects are probably held once and handed to many elements. Placing an unfrozen one into a new drawing on every conversion would tie each drawing to the shared image through change notifications and keep the drawings alive. GetAsFrozen avoids that: it gives back the image itself if it is already frozen, and a frozen copy otherwise, so the shared object is never altered. With every part freezable, the finished DrawingImage can be frozen as well.

rtn is declared as object, so the call needs a cast to ImageSource. The class itself declares ImageSource as its output through the ValueConversion attribute, so the cast matches what it promises. Should the cast or the drawing fail, the existing catch turns that into null, just as it does with every other failure. No exception gets a new way out of the converter.

I also considered treating a missing or wrongly typed flag as off, which would be more forgiving. That would alter a documented rule, that a missing or wrongly typed value gives null, and it isn't needed to make the mode work. I leave it as it is. The header comment does have to change, however, because it would no longer be true to say that only the pen and the size shape the result.

In terms of values, 0x0101, Medium and false still take the path that returns the plain resource, the same reference as before. With true, the result becomes a frozen DrawingImage of the same width and height, with white wherever the picture is transparent. A consumer that only assigns it to an image source will not care. One that insisted on a bitmap in high contrast mode would notice, though I think that is unlikely and worth a quick search.

Tests should pin down both sides of the flag. With false, the result must be the same reference as the resource. With true, it must be a frozen DrawingImage whose size equals that of the resource, with the rectangle drawn before the pointer, and rendering it should give an opaque white pixel where the source is fully transparent. An unknown size with the flag on should still give null, and so should a flag that is not a bool. The picture for pen 0x0000 deserves a look by eye too, since if it happens to be empty it will now appear as a plain white square.

@@ -1,11 +1,14 @@
 /*
- * A WPF multi-value converter that picks the pointer image for a menu button. It reads a pen ID
- * and a button size from the bound values, using positions given by the PointerImageValue enum. It
- * then returns the image resource for that pen and size. Any failure, such as a missing or wrongly
- * typed value, an unknown pen ID or an unknown size, makes it return null.
+ * A WPF multi-value converter that picks the pointer image for a menu button. It reads a pen ID,
+ * a button size and a high contrast flag from the bound values, using positions given by the
+ * PointerImageValue enum. It then returns the image resource for that pen and size. In high
+ * contrast mode the same image is returned on an opaque white plate, so that the pointer does not
+ * get lost against the theme background. Any failure, such as a missing or wrongly typed value, an
+ * unknown pen ID or an unknown size, makes it return null.
  */
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
 using WpfApplicationFramework.View;
@@ -20,6 +23,12 @@
 	[ValueConversion(typeof(object[]), typeof(ImageSource))]
 	internal class	PointerImageValueConverter : MultiValueConverterBase
 	{
+		/// <summary>
+		/// The brush of the plate behind the pointer in high contrast mode. It is a fixed color,
+		/// because a system color would blend into the theme background again.
+		/// </summary>
+		private static readonly Brush	HighContrastPlateBrush = Brushes.White;
+
 		protected override object	OnConvert(object[] values,
 											Type targetType,
 											object parameter,
@@ -35,6 +44,8 @@
 				// throws here and ends in the catch below.
 				penID = (int)values[(int)PointerImageValue.PenID];
 				buttonType = (MenuButtonSizeType)values[(int)PointerImageValue.ButtonType];
+				// The pen ID and the size select the image; the contrast mode only decides whether
+				// that image is put on a plate.
 				bool	IsHighContrastMode = (bool)values[(int)PointerImageValue.IsHighContrastMode];
 
 				switch (buttonType)
@@ -95,6 +106,12 @@
 					// unknown pen ID.
 					throw new ArgumentException();
 				}
+
+				// This applies to every pen and size alike, so it is done once after the selection.
+				if (IsHighContrastMode)
+				{
+					rtn = AddHighContrastPlate((ImageSource)rtn);
+				}
 			}
 			catch
 			{
@@ -104,6 +121,32 @@
 
 			return rtn;
 		}
+
+		/// <summary>
+		/// Puts an opaque plate behind a pointer image, so that the pointer keeps its own colors
+		/// and still stands out from the background of a high contrast theme.
+		/// </summary>
+		/// <param name="image">The pointer image to put on the plate. It is not modified.</param>
+		/// <returns>A frozen image of the same size as the given one.</returns>
+		private static ImageSource	AddHighContrastPlate(ImageSource image)
+		{
+			// The resource may be shared, so an unfrozen one is copied instead of being frozen
+			// or tied to the new drawing.
+			ImageSource	pointer = (ImageSource)image.GetAsFrozen();
+			Rect	bounds = new Rect(0, 0, pointer.Width, pointer.Height);
+
+			// The plate comes first so that the pointer is drawn on top of it.
+			DrawingGroup	drawing = new DrawingGroup();
+			drawing.Children.Add(new GeometryDrawing(HighContrastPlateBrush,
+														null,
+														new RectangleGeometry(bounds)));
+			drawing.Children.Add(new ImageDrawing(pointer, bounds));
+
+			DrawingImage	platedImage = new DrawingImage(drawing);
+			platedImage.Freeze();
+
+			return platedImage;
+		}
 	}
 	#endregion
 }
